In masked mode the caret ends up in the wrong place after a paste that crosses a mask literal, and after pressing Space. Whatever is typed next then goes into the wrong slot. The caret should land at the next editable slot after the inserted text.

After a successful masked paste, the caret goes to `element.SelectionStart + cutText.Length`. That sum assumes every pasted character takes exactly one position of the display string, which fails as soon as the provider steps over a literal. With mask "00-00" and an empty field, pasting "1234" at 0 shows "12-34" but puts the caret at 4, between the 3 and the 4. Space has a simpler fault: after `InsertAt(" ", position)` succeeds, `RefreshText` receives the same `position`, so the caret stays in front of the space. With "1" in that mask and the caret at 1, an accepted space leaves the caret at 1, and the next digit is aimed at the slot the user meant to skip.

For paste, I use the `InsertAt` overload that also reports the last position where a character was placed. Counting literals between the start and the end myself would repeat work the provider already does, and it would go wrong when the clipboard text contains the literal itself. The "1234" paste reports 4, so the search for the next slot starts at 5 and, with no slot ahead, the caret stays at 5. Pasting "45" at 3 still gives 5, as the existing comment promises.

For Space, `position` has already been through `GetNextCharacterPosition`, so searching again from `position + 1` is enough. In the example the search starts at 2, which is the dash, and the caret lands at 3. Both cases then skip literals, which is probably what ordinary typed characters do as well.

One visible consequence is that pasting "12" at 0 now leaves the caret at 3, past the dash, where it used to be 2. Rejected pastes and rejected spaces keep their current branches. Tests should pin the caret for a paste across the dash, a paste that ends just before it, a paste that starts on it, and a space typed just before it. The comments describing the old caret positions need to change too.

@@ -214,11 +214,14 @@
 
                         // On a rejected or empty paste the selection is still removed, so the
                         // field is redrawn without it.
-                        if (!string.IsNullOrEmpty(cutText) && provider.InsertAt(cutText, element.SelectionStart))
-                        {
-                            // The caret moves past the pasted text. For example, pasting "45" at
-                            // SelectionStart 3 leaves the caret at 5.
-                            RefreshText(element.SelectionStart + cutText.Length, element, provider);
+                        if (!string.IsNullOrEmpty(cutText)
+                            && provider.InsertAt(cutText, element.SelectionStart, out var lastPosition, out _))
+                        {
+                            // lastPosition is where the last pasted character landed, so literals
+                            // inside the pasted range are counted. For example, with mask "00-00",
+                            // pasting "1234" at 0 leaves the caret at 5, and pasting "12" at 0
+                            // leaves it at 3, past the dash.
+                            RefreshText(GetNextCharacterPosition(lastPosition + 1, provider), element, provider);
                             return;
                         }
                         if (removed)
@@ -357,7 +360,7 @@
             {
                 bool isEnabled = GetIsEnabled(element);
                 // In masked mode a space goes through the provider like a typed character. On
-                // success the caret stays at the insert position rather than after it.
+                // success the caret moves on to the next editable slot, skipping literals.
                 if (e.Key == Key.Space)
                 {
                     if (isEnabled)
@@ -369,6 +372,7 @@
                         var position = GetNextCharacterPosition(element.SelectionStart, provider);
                         if (provider.InsertAt(" ", position))
                         {
+                            position = GetNextCharacterPosition(position + 1, provider);
                             RefreshText(position, element, provider);
                         }
                         else if (removed)
